Once a speaker's portrait comes to rest in the level briefing, the whole message appears at once, so the dialogue reads like a static page and a quick press of Next throws away text nobody has read. Make each message type itself out at roughly forty characters a second, with a short pause between sentences. Pressing Next while text is still typing should show the rest of that message, and only a press on a complete message should move on. Typing starts afresh for every entry, and Next does nothing before the briefing is first drawn.

Today the resting state of a dialogue entry is all or nothing. When neither slide timer is running, Draw puts up the speech bubble and loops over every line in _writeList for the current entry, so the complete message is there from the first resting frame. In Update, a press of Next in that same state starts _swooshAway straight away. Nothing separates a message that has just appeared from one that has been read.

What I want is a third thing going on while the portrait rests: text being typed. That needs a count of characters already visible, a clock that feeds the count, and a different meaning for Next depending on whether the count has reached the end. The slides themselves can stay as they are, because the typing only happens when both _swooshAway and _swooshIn have stopped.

The obvious alternative is another Timer per entry, since timers already drive the other phases here. I decide against it. The timers in this class are built with a fixed duration, and the typing time depends on the length of the message and on how many sentences it has. A plain float that accumulates elapsed milliseconds and is spent one character at a time fits better, and it relies on nothing about how Timer behaves when it is restarted with another length.

The next question is what to count. Draw trims each line before drawing it, so counting the raw 39-character cuts would spend time on spaces that never reach the screen. I therefore build _revealText next to _writeList, one string per entry made of the trimmed lines joined together. Draw walks the same trimmed lines and takes characters from the count until it runs out, so the two sides agree exactly on the total.

For the pace I take 25 ms per character, which is forty a second, plus 300 ms after the end of a sentence. The pause belongs to the character that follows a full stop, exclamation mark or question mark, and only when that character is not such a mark itself. An ellipsis then causes one pause rather than three, and a mark at the very end of a message adds no dead time, because nothing follows it. The rule is deliberately simple: a figure such as 3.5 also gets a pause after its point, which I accept in briefing prose.

Take the message "Stop. Go!", nine characters on one line. Under the present lines all nine are drawn as soon as the portrait rests. Under the new ones, "Stop." is complete after 125 ms of typing, the space costs 325 ms because it follows a full stop, and the last three characters bring the total to 525 ms. Half of that space's delay is not enough to show it, so the text visibly waits at "Stop." for a moment.

A longer case shows the line handling. A 90-character message without sentence marks, and with no spaces at the cuts, becomes lines of 39, 39 and 12. At present all three are drawn together. With typing, 1000 ms gives forty characters: the first line in full and one character of the second, while the third is not drawn at all. The whole message takes 2250 ms. The positions do not move, since each line keeps its 220 by 300 + 30 * i place.

Next has to be read once per resting frame and then interpreted. If the text is complete, a press starts _swooshAway as it does now. If it is still typing, the press sets the count to the full length and does nothing else in that Update, so the player sees the completed message before a further press can dismiss it. Without a press, the elapsed time goes to the typing. This depends on eKeyState.Pressed meaning a fresh press rather than a held button, which is probably so but still has to be checked; if it also covers holding, the completed text would be dismissed a frame later.

There is a wrinkle at the start. The first _swooshIn is started by the first Draw, so an Update that runs earlier finds neither slide timer running and treats the entry as resting. Left alone, that would type characters, or let a press complete the message, before anything is on screen; today a press there starts the exit slide of an entry that has never been shown. Requiring !_first in the resting condition closes both, and it means a press before the first Draw is simply ignored. The comment on _first has to say that it now holds back input and typing too.

The far end needs equal care. When the exit slide expires, _currentBit goes up, and after the last entry it sits one past the end of the lists. Nothing in Update stops a caller from going on calling it then, and the present press check never indexes a list, so it is safe there. My check for complete text does index one, so it first treats an index past the end as complete. That keeps such calls from throwing, and a press at that point still starts _swooshAway as before.

Resetting belongs in the same block that increments _currentBit. Doing both together means no frame can pair the new entry with the old count, or the old entry with a count of zero. The leftover clock must go back to zero as well as the count, or a fraction of a character's delay could carry over into the next message.

Empty messages fall out without special handling. A message with no characters, or only spaces, yields an empty joined string, so it counts as complete at once and the first press sends the portrait away, just as now. A slow frame is covered too: the loop spends the accumulated clock on as many characters as it pays for, so one 100 ms Update shows four ordinary characters, and the remainder stays in the clock.

Some comments would become false and have to change with the code. The header says that Update moves to the next entry when Next is pressed, which now holds only for complete text. The field summary says that _currentBit indexes two lists, and the one above the splitting loop says that the text survives only in _writeList. I leave the fixed-width cut itself alone, since splitting on words is a separate matter.

A test should pin the typing arithmetic and the double role of Next. With a message of known length, it should check that nothing is typed during the slide in, that a press halfway completes the text without starting the exit, and that the following press does start it. It should also cover the ellipsis, a sentence mark as the last character, a second entry starting from zero, and Update calls after Finished has turned true. Because the counters are private and drawing needs a graphics device, part of this probably has to be checked by watching a briefing run.

@@ -1,8 +1,9 @@
 /*
  * Plays a pre-level briefing read from an XML file: a title bar grows, the level title slides in,
  * then each dialogue entry shows its speaker's portrait sliding in beside a speech bubble of
- * wrapped text. Timers drive every phase; Draw starts the first ones on its first call, and Update
- * advances them and moves to the next entry when Next is pressed. Finished turns true once every
+ * wrapped text that types itself out. Timers drive the slides and a separate clock the typing;
+ * Draw starts the first timers on its first call, and Update advances everything. Next completes a
+ * text that is still typing, and otherwise moves to the next entry. Finished turns true once every
  * entry has been shown.
  */
 using System;
@@ -22,9 +23,11 @@
     {
 
         /// <summary>
-        /// _dList holds the parsed entries and _writeList their text cut into lines; _currentBit
-        /// indexes both and ends one past the last entry.
-        /// </summary>
+        /// _dList holds the parsed entries, _writeList their text cut into lines and _revealText
+        /// the same lines trimmed and joined, which is what the typing counts through; _currentBit
+        /// indexes all three and ends one past the last entry.
+        /// </summary>
+        List<string> _revealText;
         List<Dialogue> _dList;
         /// <summary>
         /// Portraits keyed by speaker name; each Character value in the XML must be one of these
@@ -89,9 +92,10 @@
             _levelBG = new Sprite(doc.Descendants("Background").ElementAt(0).Value);
 
             _writeList = new List<List<string>>();
+            _revealText = new List<string>();
             // Each message is cut into 39-character lines with no regard for word breaks: a
             // 90-character message becomes lines of 39, 39 and 12. The loop consumes Message, so
-            // afterwards the text exists only in _writeList.
+            // afterwards the text exists only in _writeList and, trimmed, in _revealText.
             for(int i = 0; i < _dList.Count; i++)
             {
                 List<string> tempList = new List<string>();
@@ -109,6 +113,9 @@
                     }
                 }
                 _writeList.Add(tempList);
+
+                // Draw trims every line, so the typing must count the trimmed characters too.
+                _revealText.Add(string.Join("", tempList.Select(l => l.Trim()).ToArray()));
             }
 
         }
@@ -126,10 +133,28 @@
                 _swooshAway.Update((float)gt.ElapsedGameTime.TotalMilliseconds);
                 _swooshIn.Update((float)gt.ElapsedGameTime.TotalMilliseconds);
 
-                // A press is ignored while a portrait is still sliding in or out.
-                if(!_swooshAway.Running && !_swooshIn.Running && InputManager.Instance.CheckButtonState("Next", Game.PINDEX) == eKeyState.Pressed )
-                {
-                    _swooshAway.Start();
+                // A press is ignored before the first Draw and while a portrait is still sliding in
+                // or out. At rest, Next first completes a text that is still typing; only a press
+                // on a complete text sends the portrait away.
+                if(!_first && !_swooshAway.Running && !_swooshIn.Running)
+                {
+                    bool nextPressed = InputManager.Instance.CheckButtonState("Next", Game.PINDEX) == eKeyState.Pressed;
+
+                    if(TextRevealed)
+                    {
+                        if(nextPressed)
+                        {
+                            _swooshAway.Start();
+                        }
+                    }
+                    else if(nextPressed)
+                    {
+                        RevealAll();
+                    }
+                    else
+                    {
+                        AdvanceReveal((float)gt.ElapsedGameTime.TotalMilliseconds);
+                    }
                 }
 
                 // When the exit slide ends, the next entry's portrait starts sliding in; after the
@@ -139,6 +164,7 @@
                     _swooshAway.Reset();
                     _swooshIn.Start();
                     _currentBit++;
+                    ResetReveal();
                 }
             }
             else if (_startExpansion.Running)
@@ -158,9 +184,80 @@
         }
 
         /// <summary>
-        /// Lets the first Draw call start the intro and the first portrait's slide-in.
+        /// Lets the first Draw call start the intro and the first portrait's slide-in. Until then
+        /// Update neither types text nor reacts to Next.
         /// </summary>
         private bool _first = true;
+
+        /// <summary>
+        /// Typing pace in milliseconds: every character costs CharDelay, and the first one after
+        /// the end of a sentence costs SentencePause on top.
+        /// </summary>
+        private const float CharDelay = 25f;
+        private const float SentencePause = 300f;
+
+        /// <summary>
+        /// _revealedChars counts the characters of the current entry that are visible, and
+        /// _revealClock holds the milliseconds not yet spent on a character.
+        /// </summary>
+        private int _revealedChars;
+        private float _revealClock;
+
+        /// <summary>
+        /// True when the current entry is fully typed. Also true past the last entry, so Update
+        /// can still be called once Finished is true.
+        /// </summary>
+        private bool TextRevealed
+        {
+            get
+            {
+                return _currentBit >= _revealText.Count || _revealedChars >= _revealText[_currentBit].Length;
+            }
+        }
+
+        // Types as many characters as the elapsed time pays for; the remainder stays in the clock.
+        private void AdvanceReveal(float elapsedMs)
+        {
+            string text = _revealText[_currentBit];
+            _revealClock += elapsedMs;
+
+            while(_revealedChars < text.Length)
+            {
+                float delay = DelayBefore(text, _revealedChars);
+                if(_revealClock < delay)
+                {
+                    break;
+                }
+                _revealClock -= delay;
+                _revealedChars++;
+            }
+        }
+
+        // A run of marks such as "..." pauses once, after its last mark.
+        private static float DelayBefore(string text, int index)
+        {
+            if(index > 0 && IsSentenceEnd(text[index - 1]) && !IsSentenceEnd(text[index]))
+            {
+                return CharDelay + SentencePause;
+            }
+            return CharDelay;
+        }
+
+        private static bool IsSentenceEnd(char c)
+        {
+            return c == '.' || c == '!' || c == '?';
+        }
+
+        private void RevealAll()
+        {
+            _revealedChars = _revealText[_currentBit].Length;
+        }
+
+        private void ResetReveal()
+        {
+            _revealedChars = 0;
+            _revealClock = 0;
+        }
 
         // Draw
         public void Draw(SpriteBatch sb)
@@ -203,11 +300,16 @@
                     _chars[_dList[_currentBit].Character].Draw(sb, new Vector2(780, 110));
 
                     _speechBubble.Draw(sb, new Vector2(174, 252));
-                    for (int i = 0; i < _writeList[_currentBit].Count; i++)
+                    int charsLeft = _revealedChars;
+                    for (int i = 0; i < _writeList[_currentBit].Count && charsLeft > 0; i++)
                     {
                         // Lines are trimmed of spaces left at the edges by the fixed-width cut and
-                        // spaced 30 px apart from y 300.
-                        sb.DrawString(AssetManager.Instance.GetFont("HUDFont"), _writeList[_currentBit][i].Trim(), new Vector2(220, 300 + 30 * i), Color.Black);
+                        // spaced 30 px apart from y 300. The typed characters fill them in order,
+                        // so only the last line drawn can be partial.
+                        string line = _writeList[_currentBit][i].Trim();
+                        int shown = Math.Min(charsLeft, line.Length);
+                        sb.DrawString(AssetManager.Instance.GetFont("HUDFont"), line.Substring(0, shown), new Vector2(220, 300 + 30 * i), Color.Black);
+                        charsLeft -= shown;
                     }
                 }
             }
